Supplier quotation pricing gets several discounts wrong. A line discounted by 100% is charged at full price. A line discount sent only as a value is dropped, and so is a header discount sent only as a percent. A header discount on a zero product total gives absurd percentages and a negative amount.

Whichever form the supplier sends must count, with the other derived from it. When both are sent, percent still wins on lines and value on the header. Full discounts must price at zero, and a zero price or total carries no discount. These figures decide which supplier looks cheapest.

The trouble sits in how Update for a supplier response turns submitted prices into totals. For each line it runs PriceUnitChange, DiscountPercentChange, DiscountValueChange and AdditionalExpensesChange in a row. Three of those have the same four steps, and the other differs only in which discount field it derives. The header then gets three passes of its own. The repetition hides the rule about which discount counts, and that is why the gaps are easy to miss.

The first gap is the full discount. CalcLineTotal, CalcProductTotal and CalcTotalBeforeDiscount all read PriceUnitAfterDisc only when it is non-zero and otherwise fall back to PriceUnit. Zero is treated as "no discounted price yet". But the chain always computes the discounted price before these figures, so by then zero means free. Either the discount is 100%, or the unit price is zero and the fallback makes no difference anyway.

Take PriceUnit 10, Quantity 4, DiscountPercent 100, 2 in expenses and nothing prorated. Today DiscountValue becomes 10 and PriceUnitAfterDisc becomes 0, the fallback picks 10 again, and LineTotal comes out as 42 with ProductsTotalValue 40. With the fallback gone, the product value is 0 and LineTotal is 2, which is just the expenses. A 99% discount is priced correctly today, so the present result jumps from almost free to full price over one percentage point.

The second gap is a line discount sent as a value. PriceUnitChange runs first and recomputes DiscountValue from DiscountPercent, so a submitted value survives only if the percent happens to agree with it. With PriceUnit 10, Quantity 4, percent 0, value 0.5 and no expenses, the value is overwritten with 0 and the line totals 40. Under the new rule the percent becomes 5, the unit price after discount 9.5 and the line total 38.

The header has the mirror image of that. It applies the submitted percent, then overwrites the resulting value with the submitted DiscountValue and derives the percent back. With a product total of 200, percent 10 and value 0, the first pass yields 20 and the second replaces it with 0, and the percent ends at 0 too. I want that input to give a value of 20 and an amount after discount of 180.

I keep the present precedence when both forms are non-zero. On a line with price 10, percent 5 and value 3, the percent still wins and the value becomes 0.5. On a header of 200 with percent 10 and value 30, the value still wins and the percent becomes 15. Using one precedence for both levels would read more neatly, but it would change the outcome for submissions that carry both numbers, and nothing here calls for that.

Zero therefore has to mean "not sent". The discount fields are used as plain numbers in this arithmetic, so there is no separate marker for an absent discount. The consequence is that a client which clears one field and leaves an old amount in the other now gets that other amount applied. A form that keeps the two in step is unaffected, but whether the supplier form does so still has to be checked.

The last gap is the zero base. CalcDiscountPercent for the header swaps a zero total for 1 in the divisor, so a value of 20 on nothing becomes 2000%, and the amount after discount becomes minus 20. Honouring full discounts makes zero totals easier to reach, since a response whose lines are all free now sums to 0. I settle that case explicitly: with no product total, both header discount fields become zero. A line with a zero unit price gets the same treatment, which is where it already lands today, because any percentage of zero is zero and the derived percent follows it.

I considered patching only the three fallbacks and adding a condition ahead of the existing chain. That would cure the examples, but DiscountValueChange followed by AdditionalExpensesChange would still derive the percent from the value and then the value from the percent again. A value of 1 on a price of 3 would come back slightly below 1, because the percent is a repeating decimal. Settling the discount once, in one direction, keeps the submitted number exactly as sent.

So each level gets a single pass: settle the discount, then build the figures that depend on it. For a line that means the price after discount, the line total with its analysis figures, and the product value. For the header it means the product total first, because the discount is measured against it, then the settlement and the two document totals. The opening header pass with the stored percent can go, since the submitted percent and value overwrite what it leaves and the totals are computed afresh afterwards.

The expression for what a line's products cost appears three times today with the same fallback. I put it in one small function and let the line total, the product total and the header sum all use it. Otherwise a later correction could reach the line and miss the header, and the two would disagree about the same goods. Rounding stays where it is, in LineTotal to two decimals, with expenses added and the prorated discount subtracted as before.

Only the numbers change, along with the ones computed from them. A fully discounted line lowers DocTotal and DocTotalBeforeDiscount, and its analysis figures drop too, since they are refreshed from the line total. A header percent sent alone lowers the amount after discount but not DocTotal, which is built from the lines. Responses already saved keep their old figures until the supplier submits again, and I see no safe way to recompute them from here.

Discounts larger than the price are a limit I leave alone. A line value of 15 on a price of 10 with no percent is ignored today and would now give 150% and a negative unit price, just as a percent of 150 already does. Update calls Validate on the submitted response before any of this, and it may well reject such input, but that has to be checked. Capping the discount here would silently alter what a supplier typed, so I would rather not do it.

Tests should go through Update with stubbed repositories and inspect the response that is saved. They should pin the 100% line at 2 with expenses of 2, the value-only line at 38, and the percent-only header at 180. Both conflict cases need their present winners fixed at 0.5 and 15%. A header value of 20 over lines that are all free should end with zero percent, zero value and zero after discount. An ordinary line at 5% with quantity 4 and 2 in expenses should still total 40.00, to show that the common path does not move.

@@ -5,9 +5,10 @@
  * the input are deleted, matches are updated and the rest are inserted. GetQuotationSuplier
  * returns one supplier's response only while the quotation is sent to suppliers, the supplier is
  * still on quotation and its due date, if any, has not passed. Update(QuotationSupplier, bool)
- * copies submitted prices onto that loaded response and recomputes line and header totals through
- * a chain of Calc methods. It then writes lines, expenses, attachments and status in one
- * transaction. The service keeps no state beyond its repositories.
+ * copies submitted prices onto that loaded response and prices it in two steps, each line through
+ * PriceLine and then the header through PriceHeader. A discount may be submitted as a percent or as
+ * a value, and the missing form is derived. It then writes lines, expenses, attachments and status
+ * in one transaction. The service keeps no state beyond its repositories.
  */
 using System;
 using System.Collections.Generic;
@@ -345,6 +346,11 @@
             return suplier;
         }
 
+        /// <summary>
+        /// Saves a supplier's submitted prices. Discounts are accepted on lines and on the header,
+        /// as a percent or as a value, and zero means that the form was not sent. When both forms
+        /// are sent, the percent wins on a line and the value wins on the header.
+        /// </summary>
         public void Update(QuotationSupplier quotationSupplier, bool finalize)
         {
             quotationSupplier.Validate();
@@ -376,15 +382,10 @@
                 // ones skipped below.
                 line.AdditionalExpenses = upLine.Expenses.Sum(c => c.LineTotal);
 
-                // Order matters. PriceUnitChange already recomputes DiscountValue from
-                // DiscountPercent, so the submitted discount value is replaced and the percent
-                // drives the line. Example: PriceUnit 10 at 5% gives DiscountValue 0.5 and
-                // PriceUnitAfterDisc 9.5. DiscountValueChange then derives 0.5 / 10 × 100 = 5%
-                // back.
-                PriceUnitChange(line);
-                DiscountPercentChange(line);
-                DiscountValueChange(line);
-                AdditionalExpensesChange(line);
+                // All submitted inputs of the line must be in place before it is priced. Example:
+                // PriceUnit 10 gives PriceUnitAfterDisc 9.5 for a percent of 5 and also for a
+                // value of 0.5 sent without a percent.
+                PriceLine(line);
 
                 // Stored expenses for this line are removed later, inside the transaction, so that
                 // the submitted set replaces them instead of merging with them. The new rows are
@@ -406,21 +407,12 @@
                 }
             });
 
-            // Header totals are computed from the recalculated lines, with the stored header
-            // discount percent, before the submitted header discount is applied.
-            CalcTotalBeforeDiscount(quotationSuplier);
-            CalcDiscountValue(quotationSuplier);
-            CalcTotal(quotationSuplier);
-            CalcTotalAfterDiscount(quotationSuplier);
-
-            // The submitted percent is applied first and turned into a value. The submitted value
-            // then overwrites it and the percent is derived back, so at header level the value
-            // wins. Example: DocTotalBeforeDiscount 200 and a submitted value of 20 give 10%.
+            // The header is priced from the recalculated lines, with the submitted discount in
+            // place of the stored one. Example: on a DocTotalBeforeDiscount of 200, a value of 20
+            // gives 10%, and a percent of 10 sent without a value gives 20.
             quotationSuplier.DiscountPercent = quotationSupplier.DiscountPercent;
-            UpdateQuotationDiscountPercent(quotationSuplier);
-
             quotationSuplier.DiscountValue = quotationSupplier.DiscountValue;
-            UpdateQuotationDiscounValue(quotationSuplier);
+            PriceHeader(quotationSuplier);
 
             using (var tlscope = _connectionControl.StartTrans())
             {
@@ -494,56 +486,59 @@
         }
 
         /// <summary>
-        /// Recomputes the header from DiscountPercent: the discount value is derived from the
-        /// percent, then the totals are rebuilt.
-        /// </summary>
-        private void UpdateQuotationDiscountPercent(QuotationSupplier quotationSupplier)
-        {
-            RefreshTotal(quotationSupplier);
-        }
-
-        /// <summary>
-        /// Counterpart of UpdateQuotationDiscountPercent: derives DiscountPercent from
-        /// DiscountValue instead, then rebuilds the totals.
-        /// </summary>
-        private void UpdateQuotationDiscounValue(QuotationSupplier quotationSupplier)
+        /// Prices the header from lines that PriceLine has already priced. The product total comes
+        /// first because the discount is measured against it. DocTotal then sums the line totals,
+        /// and DocTotalAfterDiscount is the product total less the discount value.
+        /// </summary>
+        private void PriceHeader(QuotationSupplier quotationSupplier)
         {
             CalcTotalBeforeDiscount(quotationSupplier);
-            CalcDiscountPercent(quotationSupplier);
+            ResolveDiscount(quotationSupplier);
             CalcTotal(quotationSupplier);
             CalcTotalAfterDiscount(quotationSupplier);
         }
 
+        /// <summary>
+        /// Makes the header's DiscountPercent and DiscountValue agree. A non-zero value wins and
+        /// the percent is derived from it. Without a value, the percent is used.
+        /// </summary>
+        private void ResolveDiscount(QuotationSupplier quotationSupplier)
+        {
+            if (quotationSupplier.DocTotalBeforeDiscount == decimal.Zero)
+            {
+                // There is nothing to discount, so neither form may survive. A value kept here
+                // would make DocTotalAfterDiscount negative.
+                quotationSupplier.DiscountPercent = decimal.Zero;
+                quotationSupplier.DiscountValue = decimal.Zero;
+                return;
+            }
+
+            if (quotationSupplier.DiscountValue != decimal.Zero)
+            {
+                CalcDiscountPercent(quotationSupplier);
+            }
+            else
+            {
+                CalcDiscountValue(quotationSupplier);
+            }
+        }
+
         private void CalcDiscountPercent(QuotationSupplier quotationSupplier)
         {
-            // A zero DocTotalBeforeDiscount is replaced by 1 in the divisor. Example: a value of
-            // 20 on a zero total gives 20 / 1 × 100 = 2000%.
-            quotationSupplier.DiscountPercent = (quotationSupplier.DiscountValue / (quotationSupplier.DocTotalBeforeDiscount == 0 ? 1 : quotationSupplier.DocTotalBeforeDiscount)) * 100;
-        }
-
-        private void RefreshTotal(QuotationSupplier quotationSupplier)
-        {
-            CalcTotalBeforeDiscount(quotationSupplier);
-            CalcDiscountValue(quotationSupplier);
-            CalcTotal(quotationSupplier);
-            CalcTotalAfterDiscount(quotationSupplier);
+            // Only called by ResolveDiscount, which has already handled a zero total.
+            quotationSupplier.DiscountPercent = (quotationSupplier.DiscountValue / quotationSupplier.DocTotalBeforeDiscount) * 100;
         }
 
         private void CalcTotalBeforeDiscount(QuotationSupplier quotationSupplier)
         {
-            // Sums Quantity × unit price over the lines, using PriceUnitAfterDisc when it is
-            // non-zero. Line expenses and prorated amounts are left out here but included in
-            // DocTotal.
-            quotationSupplier.DocTotalBeforeDiscount = quotationSupplier.Lines.Sum(c => (c.Quantity * (c.PriceUnitAfterDisc != 0 ? c.PriceUnitAfterDisc : c.PriceUnit)));
+            // Sums the product value of the lines, so line discounts are already taken off. Line
+            // expenses and prorated amounts are left out here but included in DocTotal.
+            quotationSupplier.DocTotalBeforeDiscount = quotationSupplier.Lines.Sum(c => ProductValue(c));
         }
 
         private void CalcDiscountValue(QuotationSupplier quotationSupplier)
         {
-            // With a zero total, DiscountValue keeps its previous value instead of being reset.
-            if (quotationSupplier.DocTotalBeforeDiscount != decimal.Zero)
-            {
-                quotationSupplier.DiscountValue = (quotationSupplier.DocTotalBeforeDiscount * quotationSupplier.DiscountPercent) / 100;
-            }
+            quotationSupplier.DiscountValue = (quotationSupplier.DocTotalBeforeDiscount * quotationSupplier.DiscountPercent) / 100;
         }
 
         private void CalcTotal(QuotationSupplier quotationSupplier)
@@ -568,45 +563,47 @@
         }
 
         /// <summary>
-        /// Same chain as PriceUnitChange. The expense amount only enters at CalcLineTotal.
-        /// </summary>
-        private void AdditionalExpensesChange(QuotationSupplierLine quotationSupplierLine)
-        {
-            CalcDiscountValue(quotationSupplierLine);
+        /// Prices one line from its unit price, discount and expenses. The discount is settled
+        /// once, before anything that depends on it, so a single pass is enough. The expense
+        /// amount only enters at CalcLineTotal.
+        /// </summary>
+        private void PriceLine(QuotationSupplierLine quotationSupplierLine)
+        {
+            ResolveDiscount(quotationSupplierLine);
             CalcPriceAfterDiscountValue(quotationSupplierLine);
             CalcLineTotal(quotationSupplierLine);
             CalcProductTotal(quotationSupplierLine);
         }
 
-        private void DiscountPercentChange(QuotationSupplierLine quotationSupplierLine)
-        {
-            CalcDiscountValue(quotationSupplierLine);
-            CalcPriceAfterDiscountValue(quotationSupplierLine);
-            CalcLineTotal(quotationSupplierLine);
-            CalcProductTotal(quotationSupplierLine);
-        }
-
-        private void DiscountValueChange(QuotationSupplierLine quotationSupplierLine)
-        {
-            CalcDiscountPercent(quotationSupplierLine);
-            CalcPriceAfterDiscountValue(quotationSupplierLine);
-            CalcLineTotal(quotationSupplierLine);
-            CalcProductTotal(quotationSupplierLine);
-        }
-
-        private void PriceUnitChange(QuotationSupplierLine quotationSupplierLine)
-        {
-            CalcDiscountValue(quotationSupplierLine);
-            CalcPriceAfterDiscountValue(quotationSupplierLine);
-            CalcLineTotal(quotationSupplierLine);
-            CalcProductTotal(quotationSupplierLine);
+        /// <summary>
+        /// Makes the line's DiscountPercent and DiscountValue agree. Unlike on the header, a
+        /// non-zero percent wins and the value is derived from it. Without a percent, the value is
+        /// kept exactly as submitted and the percent is derived.
+        /// </summary>
+        private void ResolveDiscount(QuotationSupplierLine quotationSupplierLine)
+        {
+            if (quotationSupplierLine.PriceUnit == decimal.Zero)
+            {
+                // A free line has nothing to discount.
+                quotationSupplierLine.DiscountPercent = decimal.Zero;
+                quotationSupplierLine.DiscountValue = decimal.Zero;
+                return;
+            }
+
+            if (quotationSupplierLine.DiscountPercent != decimal.Zero)
+            {
+                CalcDiscountValue(quotationSupplierLine);
+            }
+            else
+            {
+                CalcDiscountPercent(quotationSupplierLine);
+            }
         }
 
         private void CalcDiscountPercent(QuotationSupplierLine quotationSupplierLine)
         {
-            // A zero PriceUnit is replaced by 1 in the divisor, so a discount value on a free line
-            // becomes value × 100 percent.
-            quotationSupplierLine.DiscountPercent = (quotationSupplierLine.DiscountValue) / (quotationSupplierLine.PriceUnit == 0 ? 1 : quotationSupplierLine.PriceUnit) * 100;
+            // Only called by ResolveDiscount, which has already handled a zero PriceUnit.
+            quotationSupplierLine.DiscountPercent = (quotationSupplierLine.DiscountValue / quotationSupplierLine.PriceUnit) * 100;
         }
 
         private void CalcDiscountValue(QuotationSupplierLine quotationSupplierLine)
@@ -622,12 +619,11 @@
         private void CalcLineTotal(QuotationSupplierLine quotationSupplierLine)
         {
             // Example: Quantity 4 at 9.5 after discount with 2 in expenses and no prorated
-            // discount gives 38 + 2 − 0 = 40.00, rounded to two decimals. A zero
-            // PriceUnitAfterDisc counts as having no discounted price, so PriceUnit is used
-            // instead.
+            // discount gives 38 + 2 − 0 = 40.00, rounded to two decimals. At a 100% discount only
+            // the 2 in expenses remains.
             quotationSupplierLine.LineTotal = Math.Round(
-                ((quotationSupplierLine.Quantity * (quotationSupplierLine.PriceUnitAfterDisc != 0 ? quotationSupplierLine.PriceUnitAfterDisc : quotationSupplierLine.PriceUnit))
-                 + quotationSupplierLine.AdditionalExpenses) - quotationSupplierLine.DiscountProrated, 2);
+                (ProductValue(quotationSupplierLine) + quotationSupplierLine.AdditionalExpenses)
+                 - quotationSupplierLine.DiscountProrated, 2);
             // The analysis figures are refreshed on every line-total change, so LineTotal must be
             // set before this call.
             CalcLineTotalOfAnalysis(quotationSupplierLine);
@@ -637,8 +633,17 @@
         {
             // The product value excludes expenses and prorated amounts. With the example above it
             // is 4 × 9.5 = 38.
-            quotationSupplierLine.ProductsTotalValue =
-                (quotationSupplierLine.Quantity * (quotationSupplierLine.PriceUnitAfterDisc != 0 ? quotationSupplierLine.PriceUnitAfterDisc : quotationSupplierLine.PriceUnit));
+            quotationSupplierLine.ProductsTotalValue = ProductValue(quotationSupplierLine);
+        }
+
+        /// <summary>
+        /// What the products of a line cost after its discount. The line total, the product total
+        /// and the header total all use this one rule. PriceUnitAfterDisc must be calculated
+        /// first, and a zero there means that the products are free.
+        /// </summary>
+        private static decimal ProductValue(QuotationSupplierLine quotationSupplierLine)
+        {
+            return quotationSupplierLine.Quantity * quotationSupplierLine.PriceUnitAfterDisc;
         }
 
         private void CalcLineTotalOfAnalysis(QuotationSupplierLine quotationSupplierLine)
